The mission report page is harder to follow than its small job warrants. The fallback that finds the current match is written out twice, the same long path from the battle report to the mission data is spelled out again for every text, and working out the system name sits in the middle of the page setup. A change to any of these has to be made in several spots and is easy to get half right. Please tidy this so that each rule is stated once and the setup reads as a short sequence. What the page shows must stay the same.

The page does three things when it is initialised: it makes sure it has a match, it fills in the headline, description and system name, and it builds the reward list. None of that is complicated, but the code makes it look so. `Awake` and `init` each carry the same two-line check that asks `SupervisorService` for the match when `this.match` is null. If the way of finding the match ever changes, both copies have to change together, and nothing in the code says so.

The check is needed in both places, so I don't want to drop one. `BattleReportController` calls `init` on this component directly, and `init` may probably run on a page whose `Awake` has not fired yet, or after the match reference has gone away. The right step is to keep both calls and give them one body. I put it in a private `resolveMatch`, which holds exactly the old condition and the old assignment, so a match that is already set is still left alone.

The two text assignments are the next repetition. Each one passes `Localize.GetText` a key from `getTranslationKey` and a plain value from the mission data, and each walks `battleReport.mission.missionData` twice to do it. The only real differences are the field name and the fallback value. A small `getMissionText` taking those two things leaves the differences in view and states the lookup rule once.

I considered going further and deriving the fallback from the field name, since the string and the member are spelled the same. That would need reflection or a lookup table, and it would trade a compile-time check on the member for a string. Passing both is slightly wordy but safe. I also keep the headline and description going through the `text` property while the system name goes through `setText`. Those may behave differently in `TextPrinter`, and unifying them would be a behaviour question, not a tidy-up.

The system name block is the densest part of `init`. One expression reaches through the campaign package to the starmap data, builds a translation key from `refName`, and stores it in a variable called `missionTitle`, although it is neither a title nor about the mission. I move this into `showSystemName`, with a local for the starmap data and the name `systemNameKey` for the key. With that gone, `init` reads as match, clean-up, texts, system name, rewards.

A concrete case: take a location whose `refName` is "vega" and whose `name` is "Vega", and suppose the starmap data answers "starmap/vega" for that `refName`. The present lines look up "starmap/vega/displayName" with "Vega" as the fallback and hand the result to `systemName.setText`. The new method builds the same key, passes the same fallback and makes the same call. For a mission whose location is null, the present code skips the block and leaves the printer untouched; the early return does the same. I say so in a comment, because an early return there could otherwise look like an oversight.

Order matters in a few places, so I keep it. `exit` still runs first, then `this.battleReport` is assigned, and only then are the texts read. The two new text helpers read from `this.battleReport`, so that assignment has to come before them, and it does. `postMissionResolve` is still called once and last; it probably has effects on the campaign, so moving it or calling it a second time would be a real change. A report without a mission still fails after the old rewards are cleared, as the precondition comment implies.

The two loops use an index only to fetch the current element. `foreach` says that directly, and in `exit` it replaces `this.listItems[n].gameObject` with `item.gameObject`. With three old rewards both forms destroy three game objects and then clear the list. The one difference to think about is that `foreach` throws if the list changes while it is being walked. In `exit` the body only calls `Destroy` and the `Clear` comes after the loop. In `setUpList` the body adds to `this.listItems`, not to `items`. It is still worth checking that `RewardItem.init` does not touch the list that `postMissionResolve` returned, though that seems unlikely.

For outside code nothing moves. The public fields keep their names and types, which the scene setup relies on when it assigns `systemName`, `listItems` and the rest, and `init`, `setUpList` and `exit` keep their signatures. The new methods are private, so they add nothing that callers could start to depend on. I use `var` for the mission and the starmap data because their members are all that matters here.

A test should pin down what the page shows, not the helpers. One case initialises with a located mission and two drops and checks the three texts and two entries in `listItems`. A second initialises again with one drop and expects one entry, which proves the earlier rewards are cleared. A third uses a mission without a location and checks that the system name is left as it was.

@@ -29,47 +29,65 @@
         
         void Awake()
         {
-            if (this.match == null)
-                this.match = Service<SupervisorService>.GetInstance().match;
+            this.resolveMatch();
             // Unlike the other pages, Awake always replaces listItems with a new empty list,
             // discarding any entries assigned in the inspector.
             this.listItems = new List<RewardItem>();
             this.rewardItemTemplate.SetActive(false);
         }
 
-        public void init(BattleReport battleReport)
+        // Takes the supervisor's match unless one is already set. Both Awake and init need this.
+        private void resolveMatch()
         {
             if (this.match == null)
                 this.match = Service<SupervisorService>.GetInstance().match;
+        }
+
+        public void init(BattleReport battleReport)
+        {
+            this.resolveMatch();
             // Precondition: battleReport.mission must be non-null, because init reads it without a
             // check. BattleReportController only calls this when a mission exists.
             this.exit();
             
             this.battleReport = battleReport;
-            this.missionCompleteHeadline.text = Localize.GetText(battleReport.mission.missionData.getTranslationKey("missionCompleteTextHeadline"), battleReport.mission.missionData.missionCompleteTextHeadline);
-            this.missionCompleteDescription.text = Localize.GetText(battleReport.mission.missionData.getTranslationKey("missionCompleteTextDescription"), battleReport.mission.missionData.missionCompleteTextDescription);
-            
-            if (battleReport.mission.location != null)
-            {
-                string missionTitle = battleReport.mission.missionData.getCampaignPackage().starmapData.getStarmapDataTranslationKey(battleReport.mission.location.refName) + "/displayName";
-                this.systemName.setText(Localize.GetText(missionTitle, battleReport.mission.location.name));
-            }
+            var mission = battleReport.mission;
+            this.missionCompleteHeadline.text = this.getMissionText("missionCompleteTextHeadline", mission.missionData.missionCompleteTextHeadline);
+            this.missionCompleteDescription.text = this.getMissionText("missionCompleteTextDescription", mission.missionData.missionCompleteTextDescription);
+            this.showSystemName();
 
             // The reward list is whatever postMissionResolve returns at this call.
-            this.setUpList(battleReport.mission.postMissionResolve());
+            this.setUpList(mission.postMissionResolve());
+        }
 
+        // Localized text of one mission data field. The fallback is the field's own value.
+        private string getMissionText(string fieldName, string fallback)
+        {
+            return Localize.GetText(this.battleReport.mission.missionData.getTranslationKey(fieldName), fallback);
+        }
+
+        // A mission without a location leaves the system name as it was.
+        private void showSystemName()
+        {
+            var mission = this.battleReport.mission;
+            if (mission.location == null)
+                return;
+
+            var starmapData = mission.missionData.getCampaignPackage().starmapData;
+            string systemNameKey = starmapData.getStarmapDataTranslationKey(mission.location.refName) + "/displayName";
+            this.systemName.setText(Localize.GetText(systemNameKey, mission.location.name));
         }
 
         public void setUpList(List<UnboxedDrop> items)
         {
-            for (int n = 0; n < items.Count; n++)
+            foreach (UnboxedDrop drop in items)
             {
                 GameObject go = UIController.createFromTemplate(this.rewardItemTemplate, true, true);
                 go.transform.SetParent(this.rewardListContainer.transform, false);
                 RewardItem item = go.GetComponent<RewardItem>();
                 // Each drop here is an UnboxedDrop, so RewardItem.init shows its revealed side at
                 // once.
-                item.init(items[n]);
+                item.init(drop);
                 this.listItems.Add(item);
             }
 
@@ -81,9 +99,9 @@
 
         public void exit()
         {
-            for (int n = 0; n < this.listItems.Count; n++)
+            foreach (RewardItem item in this.listItems)
             {
-                Destroy(this.listItems[n].gameObject);
+                Destroy(item.gameObject);
             }
             this.listItems.Clear();
         }
